When several charts are selected and edited together, the sub type choices are wrong. The drop-down offers only Plain, even if every selected chart is a Column chart that also supports Stacked and PercentStacked. For several Stock charts it offers Plain, which is not a Stock sub type at all.

The choices for a multiple selection should be exactly those that every selected chart supports. If the selected charts have no sub type in common, such as Stock together with Column, nothing should be offered. The choices for a single chart, or for no chart, must stay as they are.

GetStandardValues decides which list to return by testing whether context.Instance is a DesignChart. Only then does it read the chart's Type and look it up in _values. In every other case sc stays null and the Unknown entry is used, which offers only Plain.

That test misses one ordinary case. When a Windows Forms PropertyGrid edits several objects at once, the Instance of the type descriptor context is an array of those objects, not one of them. An object array is not a DesignChart, so the code treats a selection of charts as if there were no chart. I know that this converter is attached to a member of DesignChart through a TypeConverter attribute, so a grid reaches it that way. Whether the designer allows the sub type to be edited for several charts at once still has to be checked in the running program, but it probably does.

Two selected charts of type Column and Bar show the effect. Under the present lines the type test fails for the array, _values is never asked about Column or Bar, and the result is the Plain list. Each of these charts alone gets Plain, Stacked and PercentStacked, because Column, Bar and Area share one list. The user therefore loses two valid choices only because a second chart is selected.

Stock is worse, because the result is not merely short but wrong. A Stock chart is mapped to HighLowClose, OpenHighLowClose and Candlestick and has no Plain option. Two selected Stock charts still get Plain from the fallback, so the only offered choice is one that neither chart supports. With the new lines both charts resolve to the same list, and that list with its three price styles is returned.

The right answer for a selection is the intersection of the lists of its charts. Using only the first chart in the array would be shorter, but it would offer Stacked for a Column chart selected with a Pie chart, and Pie has no such sub type. A union has the same fault for every mixed selection. Only the intersection guarantees that a chosen value suits every chart it is written to.

To intersect the lists I need something reliable to compare. The items inside a StandardValuesCollection come from CreateLocalizedStringStandardValues, and I do not want to depend on how those items define equality. The invariant value strings, such as "Stacked", are the real identity of a sub type, and the file already pairs each one with its resource key. So I keep the pairs: CreateSubTypes builds a list as before and records its string[,] in _subTypes, keyed by the collection itself. The six declarations in the static constructor only change which method they call, and the map from chart type to list needs no change.

The lookup for one chart moves into GetChartValues, which takes an object instead of a context. It keeps the same type test, the same TryGetValue call and the same Unknown fallback. GetStandardValues passes it the instance directly when that instance is not an array, so a single chart still gets the same shared collection. A null context becomes a null instance and ends in the fallback, as it does now. The designer view model also creates this converter directly. The signature it can call is unchanged, and a context with one chart behaves as before.

For an array, GetStandardValues collects the distinct lists of the elements. Charts that share a list contribute it only once, so Column with Bar leaves a single entry, and that existing collection is returned without building anything. Only a selection with different lists reaches CreateCommonValues. That method walks the pairs of the first list, keeps each value that all the lists contain, and builds a localized list from the remaining pairs.

A chart with the lineOptional list next to one with the smoothLineOptional list is a good mixed example. The first offers Plain, Line and SmoothLine, the second Plain and SmoothLine. The present lines return only Plain. The new lines drop Line, because the second list lacks it, and return Plain and SmoothLine. These two come out in that order whichever chart is selected first, because both lists place Plain before SmoothLine.

Some selections have nothing in common, for instance Stock with Column. Falling back to Unknown there would bring back the fault, since Plain does not suit Stock. I return an empty StandardValuesCollection instead, and I create it directly so that CreateLocalizedStringStandardValues never has to deal with an array of zero rows. This is a visible difference from today's Plain, and it is intended. Whether the editor still lets the user type an expression when the list is empty depends on the base converter and should be checked.

Two smaller cases need a defined result. An empty array has no first list to intersect, so it goes through the single-instance path, where it fails the DesignChart test and gets the Unknown list, as it does today. An array element that is not a chart, or whose type has no entry, counts as Unknown, so it limits the result to Plain at most. That matches how such an object is treated on its own. The file's opening comment describes only the single-chart lookup, so it also needs a sentence about several charts.

A test should call GetStandardValues with a stub context whose Instance is an array. Column with Bar should give the same collection instance as Column alone, Stock with Stock the three price styles, Column with Pie only Plain, and Stock with Column an empty collection. The lineOptional and smoothLineOptional pairing should be tested in both selection orders. A single chart, a null context and an empty array should be covered as well, because their results must not move.

@@ -4,7 +4,9 @@
  * types share the same collection instance: Column, Bar and Area use one list, and Pie and
  * Doughnut use another. GetStandardValues looks up the edited DesignChart's Type in this map. When
  * there is no chart, or its type has no entry, it falls back to the Unknown entry, which offers
- * only Plain. The stored values are invariant strings such as "Stacked"; only the display names
+ * only Plain. When several charts are edited together, only the sub types that all of them offer
+ * are returned.
+ * The stored values are invariant strings such as "Stacked"; only the display names
  * are localized.
  */
 using System;
@@ -26,9 +28,15 @@
         /// </summary>
         private static Dictionary<ChartTypeEnum, StandardValuesCollection> _values;
 
+        /// <summary>
+        /// The value and resource key pairs that each list in _values was built from.
+        /// </summary>
+        private static Dictionary<StandardValuesCollection, string[,]> _subTypes;
+
         static ChartSubTypeConverter()
         {
             _values = new Dictionary<ChartTypeEnum, StandardValuesCollection>();
+            _subTypes = new Dictionary<StandardValuesCollection, string[,]>();
             // Do them one at a time;
 
             // Basic
@@ -55,22 +63,22 @@
             var candlestickKey = "DesignerModel_ChartSubTypeEnum_Candlestick";
 
             // Plain
-            StandardValuesCollection plainOnly = CreateLocalizedStringStandardValues(
+            StandardValuesCollection plainOnly = CreateSubTypes(
                 new string[,] {{plain, plainKey}, });
             // Stacked
-            StandardValuesCollection stackedOptional = CreateLocalizedStringStandardValues(
+            StandardValuesCollection stackedOptional = CreateSubTypes(
                 new string[,] {{plain, plainKey}, {stacked, stackedKey}, {percentStacked, percentStackedKey}, });
             // Smooth Line
-            StandardValuesCollection smoothLineOptional = CreateLocalizedStringStandardValues(
+            StandardValuesCollection smoothLineOptional = CreateSubTypes(
                 new string[,] {{plain, plainKey}, {smoothLine, smoothLineKey}, });
             // Line
-            StandardValuesCollection lineOptional = CreateLocalizedStringStandardValues(
+            StandardValuesCollection lineOptional = CreateSubTypes(
                 new string[,] {{plain, plainKey}, {line, lineKey}, {smoothLine, smoothLineKey}, });
             // Pie
-            StandardValuesCollection pieOptional = CreateLocalizedStringStandardValues(
+            StandardValuesCollection pieOptional = CreateSubTypes(
                 new string[,] {{plain, plainKey}, {exploded, explodedKey}});
             // high low close has no optional
-            StandardValuesCollection highLowCloseOptional = CreateLocalizedStringStandardValues(
+            StandardValuesCollection highLowCloseOptional = CreateSubTypes(
                 new string[,] { { highLowClose, highLowCloseKey }, { openHighLowClose, openHighLowCloseKey },
                 { candlestick, candlestickKey }, });
 
@@ -90,17 +98,48 @@
         }
 
         /// <summary>
+        /// Creates a localized list and records the pairs it was built from.
+        /// </summary>
+        private static StandardValuesCollection CreateSubTypes(string[,] pairs)
+        {
+            StandardValuesCollection list = CreateLocalizedStringStandardValues(pairs);
+            _subTypes.Add(list, pairs);
+            return list;
+        }
+
+        /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed for
         /// when provided with a format context.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            object instance = context == null ? null : context.Instance;
+            // A property grid passes an array when several charts are selected.
+            object[] selection = instance as object[];
+            if (selection == null || selection.Length == 0)
+                return GetChartValues(instance);
+
+            var lists = new List<StandardValuesCollection>();
+            foreach (object item in selection)
+            {
+                StandardValuesCollection list = GetChartValues(item);
+                if (!lists.Contains(list))
+                    lists.Add(list);
+            }
+            return lists.Count == 1 ? lists[0] : CreateCommonValues(lists);
+        }
+
+        /// <summary>
+        /// Returns the list for a single chart, or the Unknown list when there is no match.
+        /// </summary>
+        private static StandardValuesCollection GetChartValues(object instance)
+        {
             StandardValuesCollection sc = null;
             // For example, a chart whose Type is Pie gets Plain and Exploded. A type missing from
             // the map leaves sc null, so the Unknown fallback below applies.
-            if (context != null && context.Instance is DesignChart)
+            if (instance is DesignChart)
             {
-                DesignChart dc = context.Instance as DesignChart;
+                DesignChart dc = instance as DesignChart;
                 _values.TryGetValue(dc.Type, out sc);
             }
 
@@ -112,5 +151,41 @@
             return sc;
         }
 
+        /// <summary>
+        /// Creates a list of the sub types that all the given lists offer. It can be empty.
+        /// </summary>
+        private static StandardValuesCollection CreateCommonValues(List<StandardValuesCollection> lists)
+        {
+            string[,] first = _subTypes[lists[0]];
+            var rows = new List<int>();
+            for (int row = 0; row < first.GetLength(0); row++)
+            {
+                string value = first[row, 0];
+                if (lists.TrueForAll(list => HasValue(_subTypes[list], value)))
+                    rows.Add(row);
+            }
+            // Plain is no fallback here, because Stock does not support it.
+            if (rows.Count == 0)
+                return new StandardValuesCollection(new object[0]);
+
+            var common = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                common[i, 0] = first[rows[i], 0];
+                common[i, 1] = first[rows[i], 1];
+            }
+            return CreateLocalizedStringStandardValues(common);
+        }
+
+        private static bool HasValue(string[,] pairs, string value)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, 0] == value)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
